The display text and the parsed module version of a comparable release go wrong when the version string is blank or padded with whitespace. A release with a revision but no version reads " (Rev 7)". A padded version shows a double space before the revision, and stray whitespace reaches version parsing. Both should treat surrounding whitespace as absent. A blank version with a revision should read "Rev 7", and the display text should never be null.

`Version` is a plain settable string. It defaults to empty but can be set to anything, including null, a whitespace-only value or a value with leading or trailing spaces. Both derived members use it as stored. `DisplayText` checks only `Revision.HasValue`. Without a revision it returns `Version` unchanged, so a null version gives a null display text. With a revision it interpolates `Version` into "{Version} (Rev {Revision})". `ModuleVersion` guards with `string.IsNullOrWhiteSpace`, which rules out the fully blank cases, but any other value goes straight into the `ModuleVersion` constructor with its padding.

That gives some concrete bad outputs. With `Version` "" and `Revision` 7, `DisplayText` is " (Rev 7)": a leading space, and nothing that reads as a version. With `Version` "2.3.5 " and `Revision` 10436 it is "2.3.5  (Rev 10436)" with two spaces. In that same padded case `ModuleVersion` receives "2.3.5 ". The constructor probably either rejects the padded value or treats it differently from "2.3.5", although I still have to check which. Since this DTO is used as the "from" release in file comparisons and in lists of comparable releases, these strings end up in pickers and labels, and the parsed version probably drives ordering.

The fix I want is to normalise at the point of use, not to change what is stored. I could trim inside a setter for `Version`, but that would change the round-tripped JSON value and what any caller reads back from the property. The property is part of the serialized contract, so I leave storage alone. `DisplayText` computes a local trimmed version, with null becoming empty. It returns that when there is no revision, returns "Rev {Revision}" when the trimmed version is empty, and otherwise returns "{version} (Rev {Revision})". `ModuleVersion` keeps its existing whitespace guard, which already covers null, and passes `this.Version.Trim()` to the constructor, so both members agree on what the version is. I update the comments on both getters so they describe the trimming and the new blank-version text.

There are two changes a caller would notice. First, `DisplayText` is never null any more: a null `Version` without a revision now yields "" instead of null. Second, a blank version with a revision yields "Rev 7" instead of " (Rev 7)". Well-formed input is unaffected. "2.3.5" with revision 10436 still gives "2.3.5 (Rev 10436)", and "2.3.5" without a revision still gives "2.3.5". `ModuleVersion` still returns null for null, empty or whitespace versions.

Tests should pin the matrix of version shapes against revision presence:
- null, "", "   ", "2.3.5" and " 2.3.5 ", each with `Revision` null and with 10436.
- `DisplayText` checked for each combination, with exact strings including spacing.
- `ModuleVersion` for " 2.3.5 " should equal the one built from "2.3.5".
- A blank version should still give null from `ModuleVersion`.

@@ -24,13 +24,19 @@
         public string DisplayText
         {
             // Without a revision only the version is shown, e.g. "2.3.5"; with revision 10436 it
-            // becomes "2.3.5 (Rev 10436)".
+            // becomes "2.3.5 (Rev 10436)". Surrounding whitespace of the version is ignored, and
+            // a missing version with revision 10436 gives "Rev 10436" instead of " (Rev 10436)".
             get
             {
+                string version = this.Version?.Trim() ?? string.Empty;
+
                 if (!this.Revision.HasValue)
-                    return this.Version;
+                    return version;
 
-                return $"{this.Version} (Rev {this.Revision})";
+                if (version.Length == 0)
+                    return $"Rev {this.Revision}";
+
+                return $"{version} (Rev {this.Revision})";
             }
         }
 
@@ -45,9 +51,10 @@
             get
             {
                 // Null, empty or whitespace Version gives null instead of passing an unusable
-                // string to the ModuleVersion constructor.
+                // string to the ModuleVersion constructor. Surrounding whitespace is trimmed so
+                // that " 2.3.5 " yields the same ModuleVersion as "2.3.5", matching DisplayText.
                 if (!string.IsNullOrWhiteSpace(this.Version))
-                    return new ModuleVersion(this.Version);
+                    return new ModuleVersion(this.Version.Trim());
 
                 return null;
             }
